A structural surface member carries only a default thickness, although its documentation says that a surface's geometric representation may bring a local thickness for visualization. Nothing on the member says which of the two applies, so each consumer has to work that out alone. Let callers ask which thickness to show, for one surface or for several at once, with the stored default left untouched.

Thickness is a plain nullable property. Its documentation calls it the default thickness in the structural model and adds, in parentheses, that a geometric representation might provide a local one used for visualization. That sentence describes a precedence rule, but the class only stores the default. Anyone drawing the member has to know the rule and write it out, and reading Thickness directly silently ignores a local value. The other half of the problem is in the reading method, where an unset thickness in the file leaves the property null, so the default itself may be missing.

I want the rule to live next to the property it concerns. A method that takes the local thickness, if any, and returns it or else the default is enough for one surface. A member can have several surfaces, each with or without its own thickness, so a second method takes a sequence and gives one result per entry, in the same order, by calling the first. The local values have to come in as arguments because the two attributes this type reads itself are PredefinedType and Thickness; neither holds a thickness per surface. Searching the representation from here would tie this type to geometry classes whose shape I would have to check first.

I considered folding the rule into the Thickness getter and rejected it. The property mirrors an attribute in the file, and code that inspects or writes it probably expects exactly what was parsed or assigned. Methods also avoid adding another public property that could be mistaken for a file attribute.

Take a member whose Thickness is 0.2 and three surfaces with local values 0.25, none and 0.3. Today the member can only offer 0.2 for all three. With the new methods the answers are 0.25, 0.2 and 0.3. If the file leaves Thickness unset, the same surfaces give 0.25, null and 0.3. The null is deliberate: inventing a number would hide that neither source supplies one, so the return type stays nullable and the documentation says so. An empty sequence gives an empty list, and a null sequence fails in the LINQ call with its usual argument exception. I return a finished list instead of a lazy query, so that assigning Thickness afterwards does not alter results a caller already holds.

System.Linq is already imported; the sequence and list types need System.Collections.Generic as well. The comment on the parsing of Thickness should mention what a null default means for the new lookup, while the parsing itself stays as it is. Tests should pin down that a local value wins over the default, that the default fills a gap, that null comes back when both are absent, that order and count are kept for several surfaces, and that Thickness is unchanged after a lookup.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 
 namespace BrivoRix.BIMReview.Interop.IFC.IFC2X4
@@ -21,8 +22,30 @@
         /// <summary>
         /// <para>definition from IfcStructuralSurfaceMember.Thickness.</para>
         /// <para>Default thickness of the surface in the structural model (a geometric representation of the surface might provide a local thickness used for visualization).</para>
+        /// <para>Null when no default is set. ResolveThickness gives the value to show for a surface.</para>
         /// </summary>
         public IfcPositiveLengthMeasure? Thickness { get; set; }
+
+        /// <summary>
+        /// Gives the thickness to show for one surface of this member: the local thickness of its
+        /// geometric representation when there is one, otherwise the default Thickness.
+        /// </summary>
+        /// <param name="localThickness">Thickness from the geometric representation, or null.</param>
+        /// <returns>The thickness that applies, or null when neither is given.</returns>
+        public IfcPositiveLengthMeasure? ResolveThickness(IfcPositiveLengthMeasure? localThickness)
+        {
+            return localThickness ?? Thickness;
+        }
+
+        /// <summary>
+        /// Gives the thickness to show for each of several surfaces of this member.
+        /// </summary>
+        /// <param name="localThicknesses">One entry per surface, null where it has no local thickness.</param>
+        /// <returns>One thickness per entry, in the same order.</returns>
+        public List<IfcPositiveLengthMeasure?> ResolveThicknesses(IEnumerable<IfcPositiveLengthMeasure?> localThicknesses)
+        {
+            return localThicknesses.Select(local => ResolveThickness(local)).ToList();
+        }
 
         /// <summary>
         /// Reads nine positional values: seven for the inherited member attributes, then
@@ -36,7 +59,8 @@
                 // this type.
                 base.InitFromDocumentText(document, args[0], args[1], args[2], args[3], args[4], args[5], args[6]);
                 PredefinedType = document.ParseEnum<IfcStructuralSurfaceMemberTypeEnum>(args[7]);
-                // Thickness may be unset in the file, which leaves it null.
+                // Thickness may be unset in the file, which leaves it null; ResolveThickness then
+                // has only the local thickness to go by.
                 Thickness = document.ParseNullableValue<IfcPositiveLengthMeasure>(args[8]);
             }
         }
